A continuous obligation can only tell us which scheduled dates are still open. Dates that are already booked silently drop out, so nobody can see which booking settled which date, how far the schedule has been booked, or whether a linked booking falls in a month without any scheduled date. For due dates we only get a count, neither the dates nor the money they add up to. Please make the whole schedule readable with its bookings, including stray bookings and the due dates and amount. The existing open-date and due-count results must stay exactly as they are.

GetDatesBetween is where the schedule and the bookings meet. It narrows the caller's window with Begin and End, asks Dates for the recurring dates and then discards every date for which some available link has the same FirstDayOfMonth. The match itself is computed and immediately thrown away: the caller gets the dates that survived and learns nothing about the others or about the link that removed them.

That loss is the root of all the gaps. A date missing from the result can mean that the recurrence never produced it, that it lies outside the window, or that a link covers it, and these cases look identical from outside. A link whose month has no scheduled date is quieter still, because it removes nothing and so leaves no trace in any schedule query. A user who booked into the wrong month sees the intended date stay open and gets no hint why.

GetDue has a similar narrowing. It applies its rules about missing data and AutoGeneration, builds the open dates up to today, and then returns only their Count. Anyone who wants to name the due dates or add up their value has to repeat those two conditions outside the class, and the copy can easily drift from the number the plugin column displays.

I want one query that keeps the match instead of consuming it. GetSchedule takes the same window and yields one ScheduledDate per recurring date, holding the date and the links of its month. IsOpen is then simply the absence of links. GetDatesBetween becomes the open part of that sequence and GetBookedDatesBetween the settled part, so the two are complementary by construction and the month rule stands in a single place.

The alternative is to leave GetDatesBetween alone and write a second method with the opposite filter. That is less code, but it duplicates the window calculation and the month comparison, and it still does not say which link belongs to which date. A lookup of links keyed by month is also tempting, since each date currently scans the links. I decide against it because it takes a snapshot: today the filter runs while the dates are being enumerated, and if Available is lazy, as it probably is, a link added halfway through still affects later dates. I prefer to keep that timing.

Laziness matters for another reason. GetNextDate asks for everything from DateTime.MinValue to DateTime.MaxValue and takes the first element. With no End, the recurrence probably runs on for thousands of years, so GetSchedule must not build a list of its entries. It uses Select over the date sequence, and only the links of a single entry are copied when that entry is produced. The scan for an open date costs what it does now, because None also has to look at every link before it can say that none matches.

A concrete case, assuming the recurrence yields the first of every month: Begin is 1 January 2024, End is empty, and links are dated 20 January and 5 March. For the window 1 January to 30 April, GetDatesBetween gives 1 February and 1 April today, and it gives the same two dates afterwards. GetSchedule gives four entries: 1 January with the link of the 20th, 1 February open, 1 March with the link of the 5th, and 1 April open. GetBookedDatesBetween gives 1 January and 1 March.

How far the schedule is booked is a different question from MaxAccountingDate. In that example MaxAccountingDate is 5 March, the day of the booking, while the scheduled date it settles is 1 March. LastBookedDate returns the latter. I take the maximum over nullable dates rather than the last element, so it yields null when nothing is settled and does not depend on the order in which the recurrence delivers its dates. The comment on MaxAccountingDate should state the difference, since the two names are easily confused.

Stray bookings need a finite search range, because walking an unlimited schedule to its end is out of the question. The latest accounting date bounds it, but the search has to run to the end of that month and not stop at the date itself. If the schedule falls on the 31st and the only link is dated 20 January, a search ending on the 20th never reaches 31 January and would wrongly call the link unscheduled. DateTime.DaysInMonth gives the last day without stepping into the next month, which would fail for December 9999.

I start that search at DateTime.MinValue and let Begin cut it off, as GetDue already does, instead of asking for each link's month separately. I do not know whether RecurringDates counts its intervals from the start of the window it receives; if it does, a query per month could shift a quarterly rhythm. Starting every time from Begin avoids the question. If the last link lies in a month before that of Begin, the window is inverted, which is also what GetDue produces for an obligation that starts in the future, so it is no new demand on the recurrence.

GetUnscheduledLinks collects the links found in the schedule and returns the available ones that are not among them. In a weekly schedule one link settles several dates and so appears under each of them; a membership test copes with that. An obligation without data has no schedule, so every available link counts as unscheduled there, and LastBookedDate is null. Neither should touch Begin in that state, hence the HasData check in the shared helper.

For the due side, the two conditions move into GetDueDates and GetDue counts its result. HasData is still tested before DocumentType is read, so the plugin column that displays GetDue keeps its number. GetDueAmount multiplies GetAmount by that count. With a template amount of 100 and the two open dates above, on 30 April GetDue is 2 and GetDueAmount is 200. With AutoGeneration the count is 0 and the amount 0 when a template exists. Without a template GetAmount is null and the product stays null, which keeps an unknown amount apart from nothing owed.

Existing signatures stay as they are. The builder for accounting circles that returns GetDatesBetween directly still gets a plain sequence of dates. ScheduledDate is nested in ContinuousObligation because it only makes sense for one, and its constructor is internal so that other assemblies read entries but do not invent them. The header comment currently says that the schedule queries skip booked months, which is no longer true of all of them, so it has to be reworded.

Tests should pin the example above for both the old and the new queries, and check that open and booked dates together equal the schedule for the same window. Beyond that I would cover the 31st with a link on the 20th, a link in a month without a scheduled date, a link before Begin, a weekly schedule with one link, and an obligation with links but no data. GetNextDate with no End deserves a test that it returns promptly, since that is what breaks first if someone later materialises the schedule. For the amount, the missing template and AutoGeneration are the two cases worth separating.

@@ -1,9 +1,11 @@
 /*
  * Models a continuous obligation as a series of data versions, read through FromLastData, plus
  * links to accounting circles already booked for it. The schedule queries combine the
- * RecurringDates from the data with the available links. They skip every date whose calendar month
- * already holds a linked accounting date, so GetDatesBetween and the members built on it
- * (GetDatesUntil, GetDue, GetNextDate) report only dates that are still open. Other members expose
+ * RecurringDates from the data with the available links. A date counts as booked when its calendar
+ * month holds a linked accounting date. GetSchedule reports every date together with the links that
+ * settle it. GetDatesBetween and the members built on it (GetDatesUntil, GetDueDates, GetDue,
+ * GetNextDate) report only dates that are still open, GetBookedDatesBetween and LastBookedDate only
+ * booked ones, and GetUnscheduledLinks the links that settle no date at all. Other members expose
  * the template's amount, the mandatory client and the tags parsed from the data.
  */
 using System;
@@ -22,6 +24,36 @@
         /// </summary>
         public const char TAG_SEPARATOR = ',';
 
+        /// <summary>
+        /// One date of the schedule together with the links that settle it.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{Date} (IsOpen={IsOpen})")]
+        public sealed class ScheduledDate
+        {
+            internal ScheduledDate(DateTime date, IEnumerable<Link> links)
+            {
+                this.Date = date;
+                // Copied, so that an entry does not change once it has been handed out.
+                this.Links = links.ToList().AsReadOnly();
+            }
+
+            public DateTime Date { get; }
+
+            /// <summary>
+            /// All available links whose accounting date lies in the calendar month of Date. With
+            /// several dates in one month, each of them carries the same links.
+            /// </summary>
+            public IReadOnlyList<Link> Links { get; }
+
+            public bool IsOpen
+            {
+                get
+                {
+                    return this.Links.Count == 0;
+                }
+            }
+        }
+
         public DateTime Begin
         {
             get
@@ -51,6 +83,20 @@
             get
             {
                 return this.FromLastData(d => d.End);
+            }
+        }
+
+        /// <summary>
+        /// The latest scheduled date that is settled by a link, or null if there is none.
+        /// </summary>
+        public DateTime? LastBookedDate
+        {
+            get
+            {
+                // Max over nullable dates yields null for an empty sequence.
+                return GetScheduleUntilLastLink()
+                    .Where(s => !s.IsOpen)
+                    .Max(s => (DateTime?)s.Date);
             }
         }
 
@@ -66,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest accounting date of the links themselves; LastBookedDate gives the scheduled
+        /// date instead, which can be another day of the month.
+        /// </summary>
         public DateTime? MaxAccountingDate
         {
             get
@@ -140,6 +190,9 @@
             return this._links.Contains(link);
         }
 
+        /// <summary>
+        /// The amount for a single scheduled date; GetDueAmount covers all due dates.
+        /// </summary>
         public decimal? GetAmount()
         {
             if (this.TemplateAccountingCircle != null)
@@ -159,7 +212,75 @@
             return this._links.Available();
         }
 
+        /// <summary>
+        /// The scheduled dates in the window that are settled by at least one link.
+        /// </summary>
+        public IEnumerable<DateTime> GetBookedDatesBetween(DateTime begin, DateTime end)
+        {
+            return GetSchedule(begin, end).Where(s => !s.IsOpen).Select(s => s.Date);
+        }
+
+        /// <summary>
+        /// The scheduled dates in the window that are still open.
+        /// </summary>
         public IEnumerable<DateTime> GetDatesBetween(DateTime begin, DateTime end)
+        {
+            return GetSchedule(begin, end).Where(s => s.IsOpen).Select(s => s.Date);
+        }
+
+        public IEnumerable<DateTime> GetDatesUntil(DateTime? end)
+        {
+            return GetDatesBetween(DateTime.MinValue, end ?? DateTime.MaxValue);
+        }
+
+        public int GetDue()
+        {
+            return GetDueDates().Count();
+        }
+
+        /// <summary>
+        /// The template's amount for all due dates together, or null if the amount is unknown
+        /// because there is no data or no template.
+        /// </summary>
+        public decimal? GetDueAmount()
+        {
+            if (!HasData)
+            {
+                return default(decimal?);
+            }
+
+            // A missing template makes GetAmount null, and the product is then null as well.
+            return GetAmount() * GetDue();
+        }
+
+        public IEnumerable<DateTime> GetDueDates()
+        {
+            // No data, or a document type with AutoGeneration, counts as nothing due; otherwise
+            // the open dates up to today are due.
+            if (!HasData || DocumentType.AutoGeneration)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
+
+            return GetDatesBetween(DateTime.MinValue, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The cast to DateTime? makes FirstOrDefault yield null instead of DateTime.MinValue, so
+        /// an empty result cannot be mistaken for a real date.
+        /// </summary>
+        public DateTime? GetNextDate()
+        {
+            // When no date remains, the result is null.
+            return GetDatesBetween(DateTime.MinValue, DateTime.MaxValue).Cast<DateTime?>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All scheduled dates in the window, open and booked, each with the links that settle it.
+        /// The entries are produced on demand, because a schedule without End is practically
+        /// unlimited.
+        /// </summary>
+        public IEnumerable<ScheduledDate> GetSchedule(DateTime begin, DateTime end)
         {
             // The caller's window is combined with the obligation's own Begin and End through
             // Minimal and Maximal before the schedule is queried; a missing End counts as
@@ -169,39 +290,29 @@
 
             IEnumerable<Link> links = GetAvailableLinks();
 
-            // A date is dropped when any available link falls in the same month, compared through
-            // FirstDayOfMonth; a link dated on the 20th of a month removes a schedule date on the
+            // A link settles a date when both fall in the same month, compared through
+            // FirstDayOfMonth; a link dated on the 20th of a month settles a schedule date on the
             // 1st of that month even though the days differ.
             return Dates
                 .GetDatesBetween(from, to)
-                .Where(d => links.None(l => l.AccountingDate.FirstDayOfMonth() == d.FirstDayOfMonth()));
-        }
-
-        public IEnumerable<DateTime> GetDatesUntil(DateTime? end)
-        {
-            return GetDatesBetween(DateTime.MinValue, end ?? DateTime.MaxValue);
-        }
-
-        public int GetDue()
-        {
-            // No data, or a document type with AutoGeneration, counts as nothing due; otherwise
-            // the open dates up to today are counted.
-            if (!HasData || DocumentType.AutoGeneration)
-            {
-                return 0;
-            }
-
-            return GetDatesBetween(DateTime.MinValue, DateTime.Today).Count();
-        }
-
-        /// <summary>
-        /// The cast to DateTime? makes FirstOrDefault yield null instead of DateTime.MinValue, so
-        /// an empty result cannot be mistaken for a real date.
-        /// </summary>
-        public DateTime? GetNextDate()
-        {
-            // When no date remains, the result is null.
-            return GetDatesBetween(DateTime.MinValue, DateTime.MaxValue).Cast<DateTime?>().FirstOrDefault();
+                .Select(d => new ScheduledDate(
+                    d,
+                    links.Where(l => l.AccountingDate.FirstDayOfMonth() == d.FirstDayOfMonth())));
+        }
+
+        private IEnumerable<ScheduledDate> GetScheduleUntilLastLink()
+        {
+            DateTime? last = MaxAccountingDate;
+            if (!HasData || !last.HasValue)
+            {
+                return Enumerable.Empty<ScheduledDate>();
+            }
+
+            // Links settle whole months, so the scheduled date may lie after the accounting date;
+            // the window therefore has to reach the last day of that month.
+            int year = last.Value.Year;
+            int month = last.Value.Month;
+            return GetSchedule(DateTime.MinValue, new DateTime(year, month, DateTime.DaysInMonth(year, month)));
         }
 
         public IEnumerable<string> GetTags()
@@ -231,5 +342,15 @@
 
             return MandatoryClient.Description + ": " + GetTags().OrderBy(t => t).Concat(", ");
         }
+
+        /// <summary>
+        /// The available links that settle no scheduled date, because their month has none between
+        /// Begin and End. Without data there is no schedule, so all available links are returned.
+        /// </summary>
+        public IEnumerable<Link> GetUnscheduledLinks()
+        {
+            List<Link> scheduled = GetScheduleUntilLastLink().SelectMany(s => s.Links).ToList();
+            return GetAvailableLinks().Where(l => !scheduled.Contains(l)).ToList();
+        }
     }
 }
